The hardware editor's reconnect button only restarts the one server that is selected. After a network outage or a cabinet power cycle, every robot, PLC or scanner server of that kind has to be restarted. Today that means selecting each row in turn and answering the confirmation and permission prompts again for every device. The editor should also offer a "Reconnect all" button that restarts every server of the current type after a single pair of prompts. One device that fails to restart must not stop the others from being restarted, and the list should show the new state afterwards.

Reconnect reads objlist.SelectedIndex, returns if it is negative, and then branches on objlist.ObjectType. For RobotServer, PlcServer and ScannerServer it calls Stop and then Start on that index of the matching Global list. Everything sits in one try block that logs the error, and objlist.Refresh runs afterwards. The only entry point is the custom button added in the constructor, so the editor can restart exactly one server per confirmation and permission round.

I want a second custom button beside the existing one that restarts every server of the current type. The restart logic is already a three-way branch on the object type, and I don't want a copy of it. I'll move those branches into a private RestartServer(int idx) helper. Reconnect keeps its prompts, its negative-index guard, its try/catch and its final Refresh, and calls RestartServer(idx) where the branches used to be. The order stays Stop then Start, and an unknown type, including NodeInfo, still restarts nothing.

The new ReconnectAll asks its own confirmation with wording about all devices, then asks for permission, the same way the single-device path does. It then loops from 0 to the number of servers in the Global list for the current type and calls RestartServer for each index. The count comes from a small ServerCount helper that branches on the type in the same way. For the lists it uses LINQ's Count(), which is already imported. That works whether the Global properties are lists or some other enumerable, and I don't have to assume a concrete collection type. For NodeInfo or an unknown type it returns 0, so the loop does nothing and only the Refresh runs.

I iterate the Global list instead of the control's items on purpose. The file's own header says Reconnect indexes the Global list with the control's selected index, and RestartServer does the same. A row added in the control but not yet saved has no live server behind it, and only saved servers can be restarted. Bounding the loop by the Global count keeps every index valid.

Each call to RestartServer gets its own try/catch inside the loop, logging Message and StackTrace the same way the rest of the form does. If I wrapped the whole loop once, a PLC that throws on Start would leave every server after it without a restart. After the loop, objlist.Refresh runs once so the grid shows the state after all restarts.

Take three PLC servers. Today, restarting all of them means three selections and three Reconnect presses, which is six prompts, and each press restarts only Global.PlcServers[idx] for that one idx. With the new button there are two prompts, and Stop and Start are called on indices 0, 1 and 2. If index 1 throws on Start, the error is logged, and index 2 is still stopped and started before the refresh. For a NodeInfo editor, ServerCount gives 0, nothing is restarted, and the list is only refreshed.

The button uses the same image-list entry as the existing one, because I can only be sure of the first image. The two are told apart by their tooltip text, "Reconnect" and "Reconnect all". The button is added unconditionally, just like the existing Reconnect button, so the constructor stays uniform across types. The file header comment describes what Reconnect does, so I'll extend it to mention the new button. The constructor comment next to the buttons needs a line too. The remark that Reconnect indexes the Global list with the selected index stays true, because it still does so through the helper.

A test should construct the form for PlcServer with a few Global servers and trigger the "Reconnect all" custom button with the prompts accepted. It should then check that every server was stopped and started once, in that order. A second case should make one server throw on Start and check that the servers after it were still restarted. A third case should check that the single Reconnect still touches only the selected index, and that a NodeInfo form restarts nothing.

@@ -4,7 +4,8 @@
  * refreshed by a timer. The constructor sets the list control's type before SetupList, because
  * every handler branches on that type. Save copies the edited list back into Global and persists
  * it. Reload reloads the configuration and rebinds the list. Reconnect restarts the selected
- * server, and double-clicking a PLC opens the pin-map editor for its settings class. Reconnect
+ * server, Reconnect all restarts every server of the type in the Global list, one after another,
+ * and double-clicking a PLC opens the pin-map editor for its settings class. Reconnect
  * indexes the Global list with the control's selected index, so both must keep the same order.
  */
 using WELDEFEN.WorkCellConfigurator.Properties;
@@ -29,6 +30,8 @@
             // Adds a button to the list control that shows the first image-list entry (keyed
             // "plug.png") and calls Reconnect when pressed.
             objlist.AddCustomButton("", imgList.Images[0], Reconnect, "Reconnect");
+            // A second button with the same image restarts every server of this type in turn.
+            objlist.AddCustomButton("", imgList.Images[0], ReconnectAll, "Reconnect all");
             SetupList();
         }
         /// <summary>
@@ -47,21 +50,7 @@
                 // not refreshed either.
                 if (idx < 0) return;
 
-                if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.RobotServer))
-                {
-                    Global.RobotServers[idx].Stop();
-                    Global.RobotServers[idx].Start();
-                }
-                else if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.PlcServer))
-                {
-                    Global.PlcServers[idx].Stop();
-                    Global.PlcServers[idx].Start();
-                }
-                else if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.ScannerServer))
-                {
-                    Global.ScannerServers[idx].Stop();
-                    Global.ScannerServers[idx].Start();
-                }
+                RestartServer(idx);
             }
             catch (Exception e1)
             {
@@ -71,6 +60,60 @@
             // Runs after a restart attempt, whether it succeeded or an exception was logged, so
             // the list reflects the server's new state.
             objlist.Refresh();
+        }
+        /// <summary>
+        /// Restarts every server of the current type held in Global, after the same two prompts.
+        /// Each server gets its own try block, so one failure is logged and the rest still run.
+        /// </summary>
+        private void ReconnectAll()
+        {
+            if (!LotusAPI.DialogUtils.AskForConfirmation("Do you want to reconnect all devices in this list?")) return;
+            if (!LotusAPI.DialogUtils.AskForPermission()) return;
+            var count = ServerCount();
+            for (int idx = 0; idx < count; idx++)
+            {
+                try
+                {
+                    RestartServer(idx);
+                }
+                catch (Exception e1)
+                {
+                    LotusAPI.Logger.Error(e1.Message);
+                    LotusAPI.Logger.Trace(e1.StackTrace);
+                }
+            }
+            objlist.Refresh();
+        }
+        /// <summary>
+        /// Number of servers in the Global list for the current type; 0 for any other type.
+        /// </summary>
+        private int ServerCount()
+        {
+            if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.RobotServer)) return Global.RobotServers.Count();
+            if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.PlcServer)) return Global.PlcServers.Count();
+            if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.ScannerServer)) return Global.ScannerServers.Count();
+            return 0;
+        }
+        /// <summary>
+        /// Stops and then starts the server at idx in the Global list for the current type.
+        /// </summary>
+        private void RestartServer(int idx)
+        {
+            if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.RobotServer))
+            {
+                Global.RobotServers[idx].Stop();
+                Global.RobotServers[idx].Start();
+            }
+            else if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.PlcServer))
+            {
+                Global.PlcServers[idx].Stop();
+                Global.PlcServers[idx].Start();
+            }
+            else if (objlist.ObjectType == typeof(WELDEFEN.Common.WorkCell.ScannerServer))
+            {
+                Global.ScannerServers[idx].Stop();
+                Global.ScannerServers[idx].Start();
+            }
         }
         /// <summary>
         /// Binds the control to the Global list matching the object type, or starts node polling
